Creating an order from a combination of offers books only part of it. The order method accepts several combined offers, but the request carries just the first offer and its items. The others are dropped without any error, so a caller can believe the whole trip is ordered.

Every offer passed in should end up in the same order, in the order given. If the same offer appears more than once, it should be ordered once, with no item doubled and no passenger lost. Single-offer orders must stay as they are. An empty list must still raise InvalidOperationException, with a message that says why.

The order method takes an array of combined offers, each a tuple of offer ID, owner code and offer items. The first thing it does is call First on that array and keep the result in co. Everything that describes the purchase then comes from co: the selected items are built from co.Item3, and the single SelectedOfferType2 gets co.offerID and co.ownerCode. Nothing reads the second or any later entry.

The comment beside that call says that this differs from offer pricing, where more than the first offer goes out. That makes the gap worse than a plain limitation. A price can probably be obtained for a whole combination, and the order placed afterwards covers only its first part. No exception tells the caller so.

Take two entries, offer OF1 with item I1 for passengers P1 and P2, and offer OF2 with item I2 for the same passengers, both with owner code XX. Under the present lines SelectedOffer has length one: OF1 with I1. OF2 vanishes. Under the new lines SelectedOffer has length two, OF1 with I1 and then OF2 with I2, both carrying the same ShoppingResponseRefID.

I keep one CreateOrderType1 and put several selected offers inside it. SelectedOffer is already an array in the request type, so it is the natural place for a combination. The alternative is one CreateOrder element per offer, or one call per offer. Either would ask for separate orders, and a failure halfway could leave the traveller with half a trip. The method also returns a single AMA_TravelOrderViewRS, which fits one order better than several.

Simply projecting every entry to a selected offer is tempting, but it has a trap. If a caller passes the same offer twice, say once per direction, today's use of First happens to send it once. A plain projection would send two selected offers with the same ID, which the service would probably refuse or, worse, treat as two purchases. So I group entries by offer ID and owner code together. Owner code belongs in the key because an offer ID is probably only meaningful together with the carrier that owns it.

GroupBy yields its groups in the order in which each key first appears, and the elements inside a group keep their source order. The request therefore follows the caller's sequence, and the offer sent today remains the first one in the list. There is no need to sort anything.

Grouping moves the duplication question down to the items. Suppose OF1 appears twice, first with I1 for P1 and then with I1 for P1 and P2. Today the request has I1 for P1 alone, and P2 is silently missing from the item. Concatenating the items would send I1 twice with P1 in both. With the new lines there is one I1 whose PaxRefID is P1, P2: an item already selected by an earlier entry only gains the passengers it does not have yet.

I limit that merging to items coming from different entries. Today, if a single entry lists the same offer item twice, both are sent as they stand, and I have no ground for deciding that this is wrong. Taking a snapshot of what was selected before each entry makes the rule precise: an entry is compared with its predecessors and never with itself. A call with one entry therefore yields the same items, in the same order, with the same passenger references as now.

The passenger references are copied exactly as the offer items hold them. The existing comment points out that no "P" prefix is added there, while the passenger list IDs do get one. That is a separate matter, and changing it here could break references that work, so I carry the mapping and the comment over unchanged in meaning. The comparison that looks for missing passengers uses those raw values, which is sound because both sides come from the same kind of source.

The empty array needs deliberate care. First throws InvalidOperationException on it, and once First is gone, grouping an empty array would quietly give an order with no selected offer. I therefore check up front and throw the same exception type, with a message that names the cause instead of the generic text about an empty sequence. Using Any for the check also keeps ArgumentNullException for a null array, which reading Length would turn into a NullReferenceException.

A later entry whose item array is null now fails, where before it was never looked at. I accept that, because an offer without an item array cannot be ordered, and skipping it would restore the very silence I want to remove. It fails with ArgumentNullException from Select, as a null array in the first entry does now. An entry with an empty item array is passed on with no items, which also matches how the first entry is handled today.

All selected offers receive the one shopping response ID the method is given. The signature has room for only one, so the combination must come from one shopping response. I state this where the method is documented, because a caller who mixes responses would otherwise learn it only from the service's answer. The signature itself stays untouched, so existing calls keep compiling.

The mapping goes into two small private helpers, one for offers and one for their items. Leaving nested grouping and merging inside the request initializer would bury the rule that matters. Both are static and depend only on their arguments, so the order method is left with the check, one call and the assignment. The summary at the top of the file also has to stop saying that only the first combined offer is mapped.

Tests should pin the request content. One entry must give the same single selected offer as before, and two different offers must give two in the caller's sequence. A repeated offer must give one selected offer with the passengers united, while an item repeated within one entry must stay repeated. Two entries sharing an offer ID but with different owner codes must remain separate, and an empty array must raise InvalidOperationException before any call goes out. Whether every carrier accepts several offers in one order still has to be checked against the service.

@@ -1,6 +1,7 @@
 /*
  * Creates an order from a priced NDC offer through the Amadeus Travel_OrderCreate SOAP operation.
- * AmadeusOrderCreateAsync maps the first combined offer's items and the passengers into an
+ * AmadeusOrderCreateAsync maps every combined offer with its items, merging entries that repeat
+ * the same offer, and the passengers into an
  * AMA_TravelOrderCreateRQ, stores it in _request and awaits the base CallAsync. CallServiceAsync
  * sends the stored request with the session's SOAP client and headers. Infant passengers are
  * linked to the last adult in the list and get no contact details, while every other passenger
@@ -50,24 +51,27 @@
             return sErrorText;
         }
 
+        /// <summary>
+        /// Creates one order that covers all offers in combiOffers for the given passengers.
+        /// </summary>
+        /// <remarks>
+        /// All offers must come from the shopping response named by shoppingResponseID, since that
+        /// one ID is sent with each of them. Entries that repeat an offer ID and owner code are
+        /// ordered as one offer. An empty combiOffers array raises InvalidOperationException
+        /// before anything is sent.
+        /// </remarks>
         public async Task<AMA_TravelOrderViewRS> AmadeusOrderCreateAsync(BrivoLio.DataContext context,
             string shoppingResponseID, (string offerID, string ownerCode, Telvonia.DataFabric.Gds.NdcOfferItemPaxes[])[] combiOffers, 
             System.Collections.Generic.IEnumerable<EVDEFEN.Travel.DataFabric.GdsPassenger> paxes, CancellationToken ct, bool upsellFares = false, string cardId = null)
         {
-            // First throws InvalidOperationException on an empty array. Unlike offer pricing, only
-            // this first offer's items are sent.
-            var co = combiOffers.First();
+            // Without this check an empty array would lead to an order with no selected offer.
+            if (!combiOffers.Any())
+                throw new InvalidOperationException("At least one offer is needed to create an order.");
             // Reuses the passenger array or materializes the sequence once, since the mapping
             // below enumerates it again through Last for each infant.
             var gdsPassengers = paxes as EVDEFEN.Travel.DataFabric.GdsPassenger[] ?? paxes.ToArray();
-            // Offer item PaxRefs are copied without a "P" prefix, while the PaxList IDs below get
-            // one.
-            var selectedItems = co.Item3
-                .Select(oi => new SelectedOfferItemType2
-                {
-                    OfferItemID = oi.OfferItemID,
-                    PaxRefID = oi.PaxRefs.ToArray()
-                }).ToArray();
+            // Covers every offer of the combination, not only the first one.
+            var selectedOffers = BuildSelectedOffers(shoppingResponseID, combiOffers);
 
             // With passengers ADT "T1", ADT "T2" and INF "T3", the infant gets PaxID "P3" and
             // PaxRefID "P2", the last adult; if there is no ADT, Last throws
@@ -114,18 +118,9 @@
                     {
                         new CreateOrderType1
                         {
-                            // One selected offer per order, carrying the first offer's ID and
-                            // owner code.
-                            SelectedOffer = new[]
-                            {
-                                new SelectedOfferType2
-                                {
-                                    OfferID = co.offerID,
-                                    OwnerCode = co.ownerCode,
-                                    ShoppingResponseRefID = shoppingResponseID,
-                                    SelectedOfferItem = selectedItems
-                                }
-                            },
+                            // A single order for the whole combination, with one selected offer
+                            // per distinct offer ID and owner code.
+                            SelectedOffer = selectedOffers,
                         }
                     },
                     DataLists = new DataListsType3()
@@ -147,5 +142,61 @@
         /// </summary>
         private static string NormalizePaxRef(string paxRef) =>
             paxRef.StartsWith("T") ? paxRef.Substring(1) : paxRef;
+
+        /// <summary>
+        /// Maps the combined offers to the selected offers of the request, in the caller's order.
+        /// Entries with the same offer ID and owner code become one selected offer, placed where
+        /// the first of them stands.
+        /// </summary>
+        private static SelectedOfferType2[] BuildSelectedOffers(string shoppingResponseID,
+            (string offerID, string ownerCode, Telvonia.DataFabric.Gds.NdcOfferItemPaxes[])[] combiOffers) =>
+            combiOffers
+                .GroupBy(o => (offerID: o.offerID, ownerCode: o.ownerCode))
+                .Select(g => new SelectedOfferType2
+                {
+                    OfferID = g.Key.offerID,
+                    OwnerCode = g.Key.ownerCode,
+                    ShoppingResponseRefID = shoppingResponseID,
+                    SelectedOfferItem = BuildSelectedItems(g.Select(o => o.Item3))
+                }).ToArray();
+
+        /// <summary>
+        /// Collects the items from all entries of one offer. An item that an earlier entry already
+        /// selected is not selected again; it only gains the passengers it does not have yet.
+        /// </summary>
+        private static SelectedOfferItemType2[] BuildSelectedItems(
+            System.Collections.Generic.IEnumerable<Telvonia.DataFabric.Gds.NdcOfferItemPaxes[]> itemSets)
+        {
+            var selected = new System.Collections.Generic.List<SelectedOfferItemType2>();
+            foreach (var itemSet in itemSets)
+            {
+                // Only earlier entries are compared, so items repeated within one entry are sent
+                // as they stand.
+                var earlier = selected.ToArray();
+                // Offer item PaxRefs are copied without a "P" prefix, while the PaxList IDs get
+                // one.
+                var items = itemSet
+                    .Select(oi => new SelectedOfferItemType2
+                    {
+                        OfferItemID = oi.OfferItemID,
+                        PaxRefID = oi.PaxRefs.ToArray()
+                    }).ToArray();
+
+                foreach (var item in items)
+                {
+                    var known = earlier.Where(s => s.OfferItemID == item.OfferItemID).ToArray();
+                    if (known.Length == 0)
+                    {
+                        selected.Add(item);
+                        continue;
+                    }
+
+                    var missing = item.PaxRefID.Except(known.SelectMany(s => s.PaxRefID));
+                    known[0].PaxRefID = known[0].PaxRefID.Concat(missing).ToArray();
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
